Restoring a tree list's view state loses the user's place whenever the focused node or the top row no longer exists after a reload. Today focus is then cleared and the scroll position falls back to whatever the control does with a missing node, so deleting or regenerating one item throws the user back to the start of the tree. When the exact node cannot be found, the state should fall back to the nearest ancestor that still exists. The top row should also use the nearest visible ancestor when its node ends up inside a collapsed parent.

The class saves four things about a tree list: the ids of expanded nodes, the ids of selected nodes, the id of the focused node and the id of the node shown in the top row. Ids come from `nodeIdFn`, so state survives nodes being recreated as long as the ids stay stable. On restore, `OperationLoadState` walks every node, expands and selects by set membership, and remembers the last node whose id equals `focusedNodeId` or `topNodeId`. In the `finally` block those two nodes are applied, with `treeList.FocusedNode = operation?.FocusedNode` and `TopVisibleNodeIndex` set from `GetVisibleIndexByNode(operation?.TopNode)`.

Expansion and selection degrade gracefully when nodes vanish, because a missing id just means one fewer node expanded or selected. Focus and top row do not. They hinge on a single id. If that one node is gone, focus becomes null, which the existing comment states outright ("If no node matched, focus is cleared"). The top row becomes whatever `GetVisibleIndexByNode(null)` gives, probably -1, which the control presumably clamps to the start of the list. Deleting the item the user was looking at is the most common reason a tree reloads, so the failure hits the most common case.

Here is a concrete example. Root has id "1", Folder with id "5" sits under it, and Item with id "9" sits under Folder. Item is focused and is also the top row. After the reload Item is deleted. Today `focusedNodeId` is "9" and `topNodeId` is "9", nothing matches, focus is cleared, and the view jumps to the top. What the user wants is Folder focused and Folder at the top, because that is where Item used to live.

The information needed for that fallback is available only at save time. Once the tree is reloaded, the deleted node and its parent link are gone. So `SaveState` has to record more than one id. I will record a path: the node's own id first, then its parent's, and so on up to the root, built by walking `ParentNode`. For the example, the focused path is ["9", "5", "1"] and so is the top path. I replace the two string fields with two `List<string>` fields. A null list still means nothing was saved, which keeps `Clear` and the "no focused node restores none" comment true.

On restore, each visited node is compared against the path. The best candidate is the one whose id sits earliest in the path. Index 0 is the node itself, so an exact match always beats any ancestor, and an ancestor beats a more distant ancestor. In the example, nodes "1" and "5" both match, at indexes 2 and 1, and "5" wins. Focus goes to Folder. If Item had survived, "9" at index 0 would win and behaviour would match today's exactly.

I considered a different approach: keep the single id and, if it is missing, fall back to the saved parent id only. That handles one level of deletion but not the case where a whole folder is removed. A full path costs a handful of strings and covers every depth, so I prefer it.

To avoid writing the same matching logic twice in `Execute`, I add a small nested `PathMatch` class. It holds the path, the best index seen so far and the chosen node. Its `Consider` method takes the id already computed for the node, so `nodeIdFn` is still called once per node during loading. `OperationLoadState` keeps exposing `FocusedNode` and `TopNode`, now read from the two matchers, so the `finally` block's use of them does not change shape.

Tie-breaking needs care. Today, when several nodes share the focused id, the assignment simply overwrites, so the last node visited wins. The constructor's doc already says nodes sharing an id share state. To keep that, `Consider` accepts a candidate when its index is less than or equal to the best index so far. An equal index from a later node therefore replaces the earlier one, just as the plain overwrite did. `List.IndexOf` returns the first occurrence, so if an id repeats along the path, the nearest occurrence counts, which is what I want.

The top row has a second weakness that belongs to the same goal. `GetVisibleIndexByNode` has no index for a node inside a collapsed parent. That can happen after a reload if the structure changed so the top node now lives under a node whose id was not in the expanded set. Today that probably yields -1 as well. So the top-row step gets a helper that walks from the chosen node up through `ParentNode` and uses the first non-negative visible index. If nothing up the chain is visible, it returns `GetVisibleIndexByNode(node)` for the original node. That is exactly what the current line computes, so the null case and the fully hidden case keep today's result. This runs in the `finally` after `DoOperation`, so expansion has already been applied, as the existing comment requires.

Focus does not get that extra visibility walk. Setting `FocusedNode` on a node inside a collapsed parent is existing behaviour and probably makes the control expand to show it. Changing how focus interacts with expansion goes beyond restoring the user's place.

Several comments need mending. The `finally` comment about focus being cleared must say it happens only when neither the node nor any saved ancestor matched. The `SaveState` comment now speaks of ids of the node and its ancestors. The constructor's doc gains a sentence on the fallback, since callers choosing an id function should know that ancestor ids now matter too.

Callers see no new API. The constructors, `Clear`, `SaveState` and `LoadState` keep their signatures. The only visible difference is where focus and the top row land when the saved node is missing or hidden. Nothing persistent is touched, because the state lives only in memory in this instance.

Edge cases include a root node as the focused node, where the path holds a single id and there is no fallback, so behaviour is unchanged. They also include no focused node at save time, where the path stays null and `Consider` returns immediately, leaving `FocusedNode` null as before. If `nodeIdFn` returns null for some node, `IndexOf(null)` only matches a saved null, which mirrors the old `==` comparison.

A test should build a three-level tree, focus and scroll to the leaf, save, rebuild the tree without the leaf, load, and assert that the focused node is the leaf's parent. A second test deletes the parent as well and expects the grandparent. A third keeps the leaf and asserts it is still chosen over its ancestors. A fourth uses two nodes with the same id and checks that the later one wins, as before.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Ids must stay the same across reloads. Nodes that share an id share state, e.g. both
-        /// become expanded if either was.
+        /// become expanded if either was. If the focused or top node is gone on reload, the
+        /// nearest ancestor whose id still exists takes its place.
         /// </summary>
         public TreeListViewState(Func<TreeListNode, string> nodeIdFn)
         {
@@ -40,8 +41,8 @@
         {
             expanded.Clear();
             selected.Clear();
-            focusedNodeId = null;
-            topNodeId = null;
+            focusedPath = null;
+            topPath = null;
         }
 
         private HashSet<string> GetExpanded(TreeList treeList)
@@ -67,6 +68,40 @@
         }
 
         /// <summary>
+        /// Ids of the node and each of its ancestors, nearest first, so a restore can fall back to
+        /// an ancestor when the node itself no longer exists.
+        /// </summary>
+        private List<string> GetPath(TreeListNode node)
+        {
+            var path = new List<string>();
+
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                path.Add(nodeIdFn(current));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Visible index of the node, or of its nearest visible ancestor when the node sits inside
+        /// a collapsed parent.
+        /// </summary>
+        private static int GetTopVisibleIndex(TreeList treeList, TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                int index = treeList.GetVisibleIndexByNode(current);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return treeList.GetVisibleIndexByNode(node);
+        }
+
+        /// <summary>
         /// Resets node expansion and selection to the state when the state was saved
         /// </summary>
         public void LoadState(TreeList treeList)
@@ -85,16 +120,16 @@
                 operation = new OperationLoadState(nodeIdFn,
                                                    expanded,
                                                    selected,
-                                                   focusedNodeId,
-                                                   topNodeId);
+                                                   focusedPath,
+                                                   topPath);
                 treeList.NodesIterator.DoOperation(operation);
             }
             finally {
-                // Focus and top row are applied even when loading fails. If no node matched, focus
-                // is cleared.
+                // Focus and top row are applied even when loading fails. If neither the node nor
+                // any saved ancestor matched, focus is cleared.
                 treeList.FocusedNode = operation?.FocusedNode;
                 // This runs after expansion so that visible indexes reflect the restored tree.
-                treeList.TopVisibleNodeIndex = treeList.GetVisibleIndexByNode(operation?.TopNode);
+                treeList.TopVisibleNodeIndex = GetTopVisibleIndex(treeList, operation?.TopNode);
                 treeList.EndUpdate();
             }
         }
@@ -112,15 +147,15 @@
 
             if (treeList.FocusedNode != null)
             {
-                focusedNodeId = nodeIdFn(treeList.FocusedNode);
-            }
-
-            // The top row is recorded by id, not by index, so it still lines up after nodes above
-            // it expand or collapse.
+                focusedPath = GetPath(treeList.FocusedNode);
+            }
+
+            // The top row is recorded by the ids of the node and its ancestors, not by index, so it
+            // still lines up after nodes above it expand or collapse, or after it is removed.
             TreeListNode top = treeList.GetNodeByVisibleIndex(treeList.TopVisibleNodeIndex);
             if (top != null)
             {
-                topNodeId = nodeIdFn(top);
+                topPath = GetPath(top);
             }
         }
 
@@ -158,14 +193,15 @@
             internal OperationLoadState(Func<TreeListNode, string> nodeIdFn,
                                         HashSet<string> expandedNodes,
                                         HashSet<string> selectedNodes,
-                                        string focusedNodeId,
-                                        string topNodeId)
+                                        List<string> focusedPath,
+                                        List<string> topPath)
             {
                 this.nodeIdFn = nodeIdFn;
                 this.expandedNodes = expandedNodes;
                 this.selectedNodes = selectedNodes;
-                this.focusedNodeId = focusedNodeId;
-                this.topNodeId = topNodeId;
+
+                focusedMatch = new PathMatch(focusedPath);
+                topMatch = new PathMatch(topPath);
             }
 
             public override void Execute(TreeListNode node)
@@ -184,31 +220,61 @@
                     treeList.Selection.Add(node);
                 }
 
-                if (focusedNodeId == nodeId)
-                {
-                    FocusedNode = node;
-                }
-
-                if (topNodeId == nodeId)
-                {
-                    TopNode = node;
-                }
-            }
-
-            internal TreeListNode FocusedNode { get; private set; }
-            internal TreeListNode TopNode { get; private set; }
+                focusedMatch.Consider(nodeId, node);
+                topMatch.Consider(nodeId, node);
+            }
+
+            internal TreeListNode FocusedNode => focusedMatch.Node;
+            internal TreeListNode TopNode => topMatch.Node;
 
             private Func<TreeListNode, string> nodeIdFn;
             private HashSet<string> expandedNodes;
             private HashSet<string> selectedNodes;
-            private string focusedNodeId;
-            private string topNodeId;
+            private PathMatch focusedMatch;
+            private PathMatch topMatch;
+        }
+
+        /// <summary>
+        /// Picks, among the nodes offered, the one whose id comes earliest in a saved path of ids
+        /// (the node itself first, then its ancestors up to the root)
+        /// </summary>
+        private class PathMatch
+        {
+            internal PathMatch(List<string> path)
+            {
+                this.path = path;
+
+                bestIndex = int.MaxValue;
+            }
+
+            internal void Consider(string nodeId, TreeListNode node)
+            {
+                if (path == null)
+                {
+                    return;
+                }
+
+                int index = path.IndexOf(nodeId);
+
+                // Among nodes that share an id the last one visited wins, as it did when only the
+                // node itself was matched.
+                if (index >= 0 && index <= bestIndex)
+                {
+                    bestIndex = index;
+                    Node = node;
+                }
+            }
+
+            internal TreeListNode Node { get; private set; }
+
+            private List<string> path;
+            private int bestIndex;
         }
 
         private HashSet<string> expanded;
         private HashSet<string> selected;
-        private string focusedNodeId;
-        private string topNodeId;
+        private List<string> focusedPath;
+        private List<string> topPath;
         private Func<TreeListNode, string> nodeIdFn;
     }
 }
